When two administrators have the same school year open for editing, the one who submits last silently overwrites the other. A person who only meant to correct the sort number can put an old name back without knowing it. Submitting should notice that the stored name or sort has changed since the person last saw it, save nothing, and say which of the two changed. The form should then show the current stored value for whatever changed and keep what was typed in the other box, so a second submit can go through. Undisturbed edits should save as they do now.

The page fills its two boxes from the stored record on first load and keeps nothing about what it showed. At submit it reloads the record by the key in ViewState, and by the header's account it then updates the name and sort. The reload therefore brings in the newest row, but its values serve only the duplicate-name check before the box contents replace them. Anything another administrator saved in between is lost without a word.

Take a record named "2023学年" with sort 3. One administrator opens it, and a second renames it to "2023-2024学年". The first changes only the sort to 5 and submits. Under the present lines `_name` is "2023学年", which differs from the reloaded name, so the code asks whether that name is taken. If no other record uses it, the save goes ahead and the rename is undone, although the first person never touched the name.

The missing piece is a memory of what the form was based on. I keep the stored name and sort in ViewState next to the key, since that is how this page already carries state from load to submit. A version column or a conditional update in the data layer would be stricter, but it would reach into the schema and the shared classes for a form with two fields. Comparing the two values is enough here, because they are the only things this page writes.

With the new lines, the same submit compares the reloaded name with the remembered "2023学年", finds "2023-2024学年", and stops. The message names 学年名称, the name box takes the new name, and the sort box still reads 5. The remembered values move forward to the stored ones, so pressing submit again finds no difference and saves the new name with sort 5. If the person really wants a different name, they type it over the refreshed one and submit, now knowing what they replace.

I considered refilling both boxes on a conflict, which is simpler to describe, but it would throw away typing in a field nobody else touched. Refreshing only the field that moved keeps as much of the person's work as is safe. When both fields moved, both boxes are refreshed and the message lists 学年名称、排序. I keep the name itself out of the message: the text probably ends up in a script alert, where a quote in a name could break it, and the box shows the value anyway.

One case needs an exemption. If the submit button is pressed twice quickly, the second request may carry the old remembered values while the first has already stored the new ones. A bare comparison would then accuse the person of a conflict with themselves. So the check runs only when the submitted name or sort differs from what is stored. With stored "A" and 5, submitted "A" and 5, and remembered "A" and 3, nothing would be lost, and the save simply proceeds. The same rule covers two people who happen to make the identical correction.

The check belongs after the reload and before the duplicate-name test. If it came later, someone with a stale name could be told that the name already exists, which hides the real reason. In the ordinary case, with the record untouched since load, `RefreshChanged` finds both values equal, returns an empty string and leaves the boxes alone, so the flow continues into the existing duplicate test. The name is compared exactly as stored, not as the text box returns it, so any cleaning applied to input cannot cause a false alarm.

Some limits remain. Another save can still land between the reload and the update; closing that gap needs support from the data layer, and the window shrinks from minutes of editing to a single request. The check also relies on `GetModel` reading the current row and not a cached copy, which is probably so but worth confirming. A form opened before this goes live has no remembered values, so changing something there and submitting brings up the message once and refreshes both boxes; the next submit works. The header comment describes the submit steps, so it has to mention this one.

Tests should pin down an unchanged record, which saves on the first submit, and a renamed record with a new sort typed, where nothing is saved, the name box is refreshed, the typed sort is kept and the second submit stores both. They should also cover both fields changed, with both captions in the message, and a repeated submit whose values already match the stored ones, which must not report a conflict. A further change made between the first message and the second submit should be reported again, since the remembered values advance each time.

@@ -2,8 +2,11 @@
  * Edits one school year. On first load it stores the id from the request in ViewState and fills
  * the name and sort boxes from the stored record; with no id it writes a plain error text and
  * ends. Submit repeats the length and number checks used when adding, reloads the record by the
- * stored key, and refuses a new name that another record already uses. It then updates only the
- * name and sort, and closes the window and refreshes the opener on success.
+ * stored key, and refuses a new name that another record already uses. Before that it compares
+ * the record with the name and sort last read into the form: if either was changed meanwhile,
+ * nothing is saved, the changed box gets the stored value and the user is asked to submit again.
+ * It then updates only the name and sort, and closes the window and refreshes the opener on
+ * success.
  */
 using System;
 using System.Web;
@@ -20,6 +23,10 @@
 
 public partial class JW_manager_SOLLAZO_SchoolYear_SOLLAZO_SchoolYear_Edit : System.Web.UI.Page
 {
+    // ViewState keys for the stored name and sort that the form was last based on.
+    private const string LoadedNameKey = "loadedName";
+    private const string LoadedSortKey = "loadedSort";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         SOLLAZO_TeacherBasic_BLL.NotLoginBack(SOLLAZO_TeacherBasic_BLL.Admin);
@@ -35,6 +42,7 @@
 
       txtsy_name.Text =model.sy_name.ToString();
       txtsy_sort.Text =model.sy_sort.ToString();
+                RememberLoaded(model);
 
             }
             else
@@ -44,6 +52,32 @@
             }
         }
     }
+    // Remembers the stored values the form is based on, so that submit can compare them.
+    private void RememberLoaded(SOLLAZO_SchoolYear_Model model)
+    {
+        this.ViewState[LoadedNameKey] = model.sy_name;
+        this.ViewState[LoadedSortKey] = model.sy_sort.ToString();
+    }
+
+    // Puts each stored value that changed since it was last read into its box and leaves the
+    // other box as typed. Returns the captions of the changed fields, or "" if there are none.
+    private string RefreshChanged(SOLLAZO_SchoolYear_Model model)
+    {
+        string changed = "";
+        if (model.sy_name != (string)this.ViewState[LoadedNameKey])
+        {
+            txtsy_name.Text = model.sy_name;
+            changed = "学年名称";
+        }
+        if (model.sy_sort.ToString() != (string)this.ViewState[LoadedSortKey])
+        {
+            txtsy_sort.Text = model.sy_sort.ToString();
+            changed += (changed == "" ? "" : "、") + "排序";
+        }
+        RememberLoaded(model);
+        return changed;
+    }
+
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         if (txtsy_name.Text.Length > 50)
@@ -64,6 +98,19 @@
 
         SOLLAZO_SchoolYear_BLL bll = new SOLLAZO_SchoolYear_BLL();
         SOLLAZO_SchoolYear_Model model = bll.GetModel(new Guid(this.ViewState["key"].ToString()));
+
+        //判断编辑期间是否已被修改
+        // When the stored values already equal the submitted ones (for example after a double
+        // click) nothing can be lost, so there is no conflict to report.
+        if (_name != model.sy_name || _sort != model.sy_sort)
+        {
+            string changed = RefreshChanged(model);
+            if (changed != "")
+            {
+                MessageBox.Show(this.Page, ("保存失败！" + changed + "在您编辑期间已被修改，现已更新为最新内容，请核对后重新提交。"));
+                return ;
+            }
+        }
 
         //判断是否存在
         if (_name!=model.sy_name &&  bll.isExist(SOLLAZO_SchoolYear_DAL.sy_name, SOLLAZO_SchoolYear_DAL.sy_nameParam(), _name))
